A request banner only reacts to food when the cost is above both the food cap and the current stock. If the cost fits under the cap but the player lacks the food right now, the banner looks fully affordable. Make the cost number itself stand out in a warning colour, adjustable per banner, whenever current stock falls short, and return to normal once it suffices. Which banners can be pressed must not change.

Each frame OnUpdate asks one combined question: is foodCost above nMaxFood and also above nFood? Only if both hold does it set disable and, outside detail and end mode, show the dark overlay. Otherwise dark goes off and disable falls back to the two mode flags. The middle case therefore has no look of its own. With a cap of 100, a stock of 30 and a cost of 80, the first half is false, so the banner is drawn exactly as if the player could pay. Detail mode has a similar hole: even a blocked request gets no overlay there, because dark is shown only when neither flag is set.

Loosening the blocking rule would be the wrong cure. A cost under the cap can probably be met by waiting for food, and darkening those banners would take away presses that work today. The number is the thing the player compares with the stock, so I tint that and leave disable and dark alone. The stock comparison is already half of the present condition, so I give it a name, use it in the same test, and pass the same value on to the tint. The blocking result is identical for every input.

For the normal colour I don't want a constant in code, since the text component already carries one. I remember the colour of foodCostNum at the moment the stock becomes too low and put it back when the stock recovers. That only works if the tint is never remembered as the normal colour, so the text is touched on a change of state and not every frame. The warning colour is a public field with a default, so existing prefabs work without being edited and a designer can still override it.

Taking the example again, cost 80 against stock 30 now gives a tinted number on a banner that stays bright, with disable still coming from the flags. When the stock reaches 80 the comparison is false, because it is strict, and the old colour returns. With cap 100, stock 120 and cost 130 the banner is blocked as before, and its number is tinted too. In detail mode that same request still has no overlay, but the number now carries the warning. The result scene passes both flags as true, and its presses and overlay are unaffected.

A test should pin the boundary at cost equal to stock, the round trip from short to sufficient and back to the exact starting colour, and several short frames in a row before recovery, which would expose a remembered tint. It should also assert that disable stays false for 80 against 30 with neither flag set. One thing still has to be checked: whether anything else animates the colour of foodCostNum, since that would compete with the restore.

@@ -24,6 +24,8 @@
     public GameObject newIcon;
     public TMP_Text clearIcon;
     public GameObject dark;
+    // Colour of the food cost while the current stock does not cover it.
+    public Color foodShortColor = new Color(0.9f, 0.25f, 0.2f);
 
     [HideInInspector]
     public int detailID;
@@ -33,6 +35,8 @@
     public int foodCost;
     private bool isDetail;
     private bool isEnd;
+    private bool isFoodShortShown;
+    private Color foodCostColor;
 
     protected override void OnStart()
     {
@@ -145,8 +149,10 @@
         base.OnUpdate();
         // Applies the same blocking rule as Init each frame. When food is sufficient, disable
         // falls back to isDetail or isEnd, so its value ends up set by this rule and those two
-        // flags alone.
-        if (foodCost > GameData.Instance.playerData.nMaxFood && foodCost > GameData.Instance.playerData.nFood)
+        // flags alone. The colour of the food cost follows the current stock only, so it can warn
+        // on a banner that is still usable.
+        bool isFoodShort = foodCost > GameData.Instance.playerData.nFood;
+        if (foodCost > GameData.Instance.playerData.nMaxFood && isFoodShort)
         {
             disable = true;
             dark.SetActive(!isDetail && !isEnd);
@@ -156,5 +162,28 @@
             disable = isDetail | isEnd;
             dark.SetActive(false);
         }
+        ShowFoodShort(isFoodShort);
+    }
+
+    /// <summary>
+    /// Tints the food cost while the stock is too low and gives it back its own colour afterwards.
+    /// Only a change of state touches the text, so the remembered colour is never the tint.
+    /// </summary>
+    private void ShowFoodShort(bool isShort)
+    {
+        if (isShort == isFoodShortShown)
+        {
+            return;
+        }
+        isFoodShortShown = isShort;
+        if (isShort)
+        {
+            foodCostColor = foodCostNum.color;
+            foodCostNum.color = foodShortColor;
+        }
+        else
+        {
+            foodCostNum.color = foodCostColor;
+        }
     }
 }
